WebLinkId holds links for several products and purposes in one flat enum, and the code offers no way to ask which area a link belongs to, or even whether a value is a link at all. Enum.IsDefined accepts the zero and maximum brackets, and the numbering pattern has to be worked out by hand. Callers should be able to tell real links from brackets and undeclared numbers, learn a link's area, and list every link of an area in numeric order. Existing names and numbers must stay exactly as they are, because equivalent types exchange them.

WebLinkId is a long flat list of numbers, and everything a reader can learn about its structure sits in comments. They say that the numbers in the gaps are not declared, that thirteen members occupy 111124001 to 111124013, and that twenty downloads take 121130001 to 121130020. None of this is available to code. A caller that wants every link of one product, or wants to reject a value that is no link, has to repeat those ranges itself.

The obvious built-in check falls short. Enum.IsDefined answers whether a number has a name, and WebLink_Invalid and WebLink_Max both have one. So Enum.IsDefined(typeof(WebLinkId), WebLinkId.WebLink_Max) is true today, although that member only sits one above the last download. The real question needs three conditions: the value is not the zero member, it is not the maximum member, and it is declared.

A range comparison between the two brackets is no substitute either. 111061160 lies between them, yet it is not declared, so a pure bounds test would pass it as a link. That is why I keep Enum.IsDefined as one of the three conditions and do not compare against WebLink_Max alone.

For the grouping, the numbers already carry what I need. Every real identifier has nine digits, and the fourth to sixth behave as a block number. The NR members are 111012001 to 111012003, the members from WebLink_GSA_BIU to WebLink_WAP_FreeTools all have 124 in that place, and the downloads have 130. The last three digits tell links apart within a block.

The strongest evidence is where the leading digits change from 111 to 121. WebLink_Shop_BIU_N12ImageTool is 121003112 and WebLink_NKM_Missing_BD_Player is 121087801, so their middle digits are 003 and 087, the same as in WebLink_BIU_Tutorials and WebLink_NKM_MoreThemes. The block therefore holds across both leading values. A table of contiguous ranges would need two entries for each of these products, while reading the middle digits covers both with one.

I also consider grouping by name prefix, and it works badly. WebLink_Shop_NCOM_ActiveXSerialcheck and WebLink_Shop_BIU_N12ImageTool both begin with WebLink_Shop_, yet their numbers place them in blocks 999 and 003. WebLink_SleepingDialog and WebLink_GPL sit right after WebLink_BIU_Tutorials with the same middle digits and have no product prefix at all. The name of Weblink_GenericOffer even differs in case. The number is the steadier guide.

Marking each member with an attribute is another option, but it states by hand what the number already states, and a new member could then carry an attribute that contradicts its own value. Adding marker members for the start and end of each block is worse. They would turn up in Enum.GetValues as if they were links, and they would alter an enum that the runtime matches with equivalent types. I therefore leave WebLinkId's members alone and put the new behaviour beside it in the same namespace.

The new pieces are a WebLinkGroup enum and a static WebLinkExtensions class with IsLink, GetGroup and GetLinks. WebLinkGroup starts with None at zero, so an unassigned group does not read as a real one. That is also why I do not use the block digits themselves as the group values: block 000 would then collide with the default. A switch from block number to group keeps the two apart and makes the accepted blocks explicit.

The order inside GetGroup matters. For WebLink_Invalid the arithmetic gives zero divided by 1000, modulo 1000, which is 0, the block of the main links. For WebLink_Max, 121130021 gives 130, the block of the downloads. Without the link check first, both brackets would be filed under real groups. With it, both give None, and so does 111061160, whose middle digits would otherwise give 61.

A normal case shows the arithmetic. WebLink_NKM_MoreThemes is 111087673; divided by 1000 that is 111087, and the remainder by 1000 is 87, so the group is NKM. WebLink_NKM_Missing_BD_Player is 121087801, which becomes 121087 and then 87, so it lands in NKM as well. At present a caller holding either value has only the number and the name, and nothing that connects the two members.

GetLinks walks Enum.GetValues and keeps the values that are links and whose group matches. Enum.GetValues sorts by value, so the result is in numeric order, and a product with links under both 111 and 121 gets the later ones last. The separate link check in that loop is deliberate. If only the groups were compared, asking for None would return WebLink_Invalid and WebLink_Max. With the check, None gives an empty array as long as every block has a group. Each call does a full pass over the enum and returns a fresh array, which is acceptable for a list of this size and means a caller cannot alter anyone else's result.

There is one weak point for future maintainers. A link added in a block that the switch does not know falls to the default branch and reports None, although IsLink is true for it. I prefer that to an exception, because a lookup should not fail in a running program over a missing category. The same link then shows up in GetLinks for None, which gives a test something precise to catch, and the header comment says that a new block needs a group and a case.

The comments have to follow. Several existing ones describe the start of a block, so that is where each group belongs, and blocks without such a comment get a short one. The block with 061 needs some care: it mixes shop, download and support links, so I call its group ShopAndSupport and state that members named WebLink_Shop_ in other blocks are not part of it. The comment on WebLink_Max should say plainly that it is not a link. No existing member changes its name, number or place in the order.

Tests should pin the brackets, a gap value and a negative value as not being links with group None. They should check that the two links under 121003 and 121087 join the BIU and NKM groups, that GSA returns thirteen links and NV12 returns twenty without WebLink_Max, and that results ascend. The most valuable check goes over all of Enum.GetValues: apart from the two brackets, every member must have a group other than None, so GetLinks for None must be empty. That one fails as soon as someone opens a new block and forgets the switch.

@@ -4,8 +4,12 @@
  * exactly as declared for values exchanged through that equivalent type to keep their meaning.
  * Members are declared in ascending numeric order with gaps between blocks. WebLink_Invalid at
  * zero and WebLink_Max, one above the largest identifier, bracket them.
+ * WebLinkGroup names the blocks, and WebLinkExtensions tells links from brackets and gaps and finds
+ * the group of a link. A link in a new block needs a group and a case in GetGroup as well.
  */
 #region Usings
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 #endregion
 
@@ -24,7 +28,8 @@
         WebLink_Invalid = 0,
         /// <summary>
         /// Every real identifier has nine digits, from 111000003 up to 121130020, far below the int
-        /// limit of 2147483647, so the int backing holds them all without overflow.
+        /// limit of 2147483647, so the int backing holds them all without overflow. The fourth to
+        /// sixth digit give the block of a link; block 000 starts here and is WebLinkGroup.Main.
         /// </summary>
         WebLink_EllemexComMain = 111000003,
         WebLink_Privacy = 111000066,
@@ -46,15 +51,23 @@
         WebLink_SharpInstallerUpgradeAccount = 111000764,
         /// <summary>
         /// Neighbouring members need not be consecutive: 111003063 follows 111000764, and the
-        /// numbers in such gaps are not declared.
+        /// numbers in such gaps are not declared. Block 003, WebLinkGroup.BIU, starts here and
+        /// continues at 121003112.
         /// </summary>
         WebLink_BIU_Tutorials = 111003063,
         WebLink_SleepingDialog = 111003076,
         WebLink_GPL = 111003089,
         WebLink_ImageTool = 111003111,
+        /// <summary>
+        /// Block 012, WebLinkGroup.NR, consists of this member and the next two.
+        /// </summary>
         WebLink_NR_Manuals = 111012001,
         WebLink_NR_Tutorials = 111012002,
         WebLink_NR_EllemexComMain = 111012003,
+        /// <summary>
+        /// Block 016, WebLinkGroup.NV, starts here. The number decides, not the name, so this
+        /// member belongs to the group without carrying NV in its name.
+        /// </summary>
         WebLink_MicrosoftKB825116 = 111016056,
         WebLink_NV_Tutorials = 111016198,
         WebLink_NV_Help = 111016616,
@@ -62,6 +75,10 @@
         WebLink_NV_AuthoringMenuTemplate = 111016675,
         WebLink_NV_EditingMovieTheme = 111016676,
         WebLink_NV_More_PIP_Templates = 111016677,
+        /// <summary>
+        /// Block 061, WebLinkGroup.ShopAndSupport, runs from here to Weblink_GenericOffer. Members
+        /// named WebLink_Shop_ in other blocks belong to the group of their own block.
+        /// </summary>
         WebLink_OnlineShop = 111061006,
         WebLink_Download = 111061007,
         WebLink_Support = 111061016,
@@ -127,6 +144,9 @@
         /// case-sensitive Enum.Parse finds it only as Weblink_GenericOffer.
         /// </summary>
         Weblink_GenericOffer = 111061619,
+        /// <summary>
+        /// Block 087, WebLinkGroup.NKM, runs from here to 111087743 and continues at 121087801.
+        /// </summary>
         WebLink_NKM_MoreThemes = 111087673,
         WebLink_NKM_Tutorials = 111087682,
         WebLink_NKM_Manuals = 111087683,
@@ -144,7 +164,8 @@
         WebLink_NKM_Kwick_Terms = 111087743,
         /// <summary>
         /// The thirteen members from WebLink_GSA_BIU to WebLink_WAP_FreeTools occupy 111124001 to
-        /// 111124013 in steps of one.
+        /// 111124013 in steps of one. Together they are block 124, WebLinkGroup.GSA, which includes
+        /// the members named WAP.
         /// </summary>
         WebLink_GSA_BIU = 111124001,
         WebLink_GSA_NBR = 111124002,
@@ -159,6 +180,9 @@
         WebLink_WAP = 111124011,
         WebLink_GSA = 111124012,
         WebLink_WAP_FreeTools = 111124013,
+        /// <summary>
+        /// Block 998, WebLinkGroup.Miscellaneous, runs from here to 111998533.
+        /// </summary>
         WebLink_NPI_InstallN11Win8 = 111998001,
         WebLink_SystemUpdate = 111998015,
         WebLink_WER_Response_Ellemex3 = 111998021,
@@ -182,19 +206,23 @@
         WebLink_UNDEF_TVWizardFrequencyUpdate = 111998531,
         WebLink_Windows8 = 111998532,
         WebLink_Photo_Crayon_EULA = 111998533,
+        /// <summary>
+        /// Block 999, WebLinkGroup.NCOM, consists of this member and the next two.
+        /// </summary>
         WebLink_Shop_NCOM_ActiveXSerialcheck = 111999614,
         WebLink_Shop_NCOM_SerialfinderSerialcheck = 111999701,
         WebLink_Shop_NCOM_NewsletterSerialcheck = 111999714,
         /// <summary>
         /// The leading digits change from 111 to 121 here, yet declaration order still matches
         /// numeric order, so Enum.GetValues, which sorts by value, lists the members in the order
-        /// written.
+        /// written. The block digits keep their meaning: this member is in WebLinkGroup.BIU and the
+        /// next one in WebLinkGroup.NKM.
         /// </summary>
         WebLink_Shop_BIU_N12ImageTool = 121003112,
         WebLink_NKM_Missing_BD_Player = 121087801,
         /// <summary>
         /// The twenty download members take 121130001 to 121130020 consecutively; adding n to
-        /// 121130000 gives the nth of them for n from 1 to 20.
+        /// 121130000 gives the nth of them for n from 1 to 20. They are WebLinkGroup.NV12, block 130.
         /// </summary>
         WebLink_NV12_Sample_Image_Pack_Download = 121130001,
         WebLink_NV12_Sample_Video_Pack_Download = 121130002,
@@ -219,8 +247,107 @@
         /// <summary>
         /// WebLink_Max is 121130020 plus one, one above
         /// WebLink_NV12_Whole_Content_Package_Download, the largest other value; a member added at
-        /// 121130021 or higher would no longer fall below it.
+        /// 121130021 or higher would no longer fall below it. It is not a link itself, so it has no
+        /// group although its digits match block 130.
         /// </summary>
         WebLink_Max = 121130021,
     }
+
+    /// <summary>
+    /// Groups of web links, one for each block of identifiers.
+    /// </summary>
+    public enum WebLinkGroup : int
+    {
+        /// <summary>
+        /// Zero is default(WebLinkGroup) and the group of every value that is not a link.
+        /// </summary>
+        None = 0,
+        /// <summary>Block 000.</summary>
+        Main = 1,
+        /// <summary>Block 003.</summary>
+        BIU = 2,
+        /// <summary>Block 012.</summary>
+        NR = 3,
+        /// <summary>Block 016.</summary>
+        NV = 4,
+        /// <summary>Block 061.</summary>
+        ShopAndSupport = 5,
+        /// <summary>Block 087.</summary>
+        NKM = 6,
+        /// <summary>Block 124.</summary>
+        GSA = 7,
+        /// <summary>Block 130.</summary>
+        NV12 = 8,
+        /// <summary>Block 998.</summary>
+        Miscellaneous = 9,
+        /// <summary>Block 999.</summary>
+        NCOM = 10,
+    }
+
+    /// <summary>
+    /// Tells which WebLinkId values are links and how the links are grouped.
+    /// </summary>
+    public static class WebLinkExtensions
+    {
+        /// <summary>
+        /// The block and the number within the block take three decimal digits each.
+        /// </summary>
+        private const int ThreeDigits = 1000;
+
+        /// <summary>
+        /// Returns true for a declared link, false for WebLink_Invalid, WebLink_Max and any number
+        /// that is not declared.
+        /// </summary>
+        public static bool IsLink(this WebLinkId id)
+        {
+            return id != WebLinkId.WebLink_Invalid
+                && id != WebLinkId.WebLink_Max
+                && Enum.IsDefined(typeof(WebLinkId), id);
+        }
+
+        /// <summary>
+        /// Returns the group of a link, or WebLinkGroup.None if the value is not a link.
+        /// </summary>
+        public static WebLinkGroup GetGroup(this WebLinkId id)
+        {
+            // The digits of WebLink_Invalid and WebLink_Max would match blocks 000 and 130.
+            if (!id.IsLink())
+            {
+                return WebLinkGroup.None;
+            }
+
+            switch ((int)id / ThreeDigits % ThreeDigits)
+            {
+                case 0: return WebLinkGroup.Main;
+                case 3: return WebLinkGroup.BIU;
+                case 12: return WebLinkGroup.NR;
+                case 16: return WebLinkGroup.NV;
+                case 61: return WebLinkGroup.ShopAndSupport;
+                case 87: return WebLinkGroup.NKM;
+                case 124: return WebLinkGroup.GSA;
+                case 130: return WebLinkGroup.NV12;
+                case 998: return WebLinkGroup.Miscellaneous;
+                case 999: return WebLinkGroup.NCOM;
+                // Reached only by a link in a block that has no group yet.
+                default: return WebLinkGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the links of a group in ascending numeric order. WebLinkGroup.None gives an empty
+        /// array as long as every block has a group.
+        /// </summary>
+        public static WebLinkId[] GetLinks(this WebLinkGroup group)
+        {
+            List<WebLinkId> links = new List<WebLinkId>();
+            foreach (WebLinkId id in Enum.GetValues(typeof(WebLinkId)))
+            {
+                if (id.IsLink() && id.GetGroup() == group)
+                {
+                    links.Add(id);
+                }
+            }
+            return links.ToArray();
+        }
+    }
 }
